The text output control can only open settings whose character encoding is UTF8 or UTF16. If the settings hold any other encoding, starting an edit throws, so the user cannot change even the languages or the OCR flag. Let the control open such settings: the encoding they hold should appear in the choices under its own name, be selected, and be saved back unchanged unless the user picks another. It should be offered only for settings that hold it, and be gone when the control next loads settings that do not. UTF8 and UTF16 settings should behave as they do now.

BeginEdit passes the four languages to ctrlLanguages, then picks the encoding with Layouts.First(l => l.Key == settings.CharacterEncoding), and only after that loads ExportFullOCR. The constructor puts exactly two pairs into Layouts, UTF8 and UTF16. First without a match throws InvalidOperationException, and the comment above that line admits as much. So the control assumes that the settings never hold anything beyond what it offers, although the settings object carries a CharacterEncoding of its own and nothing in these lines restricts it to those two values.

The cost is larger than one missing choice. The exception comes halfway through loading: the languages are already in the control, while Layout and the OCR flag still hold whatever they had before. Someone who only wants to change a language on such settings is blocked by a field they have no interest in.

The easy way out is FirstOrDefault, but KeyValuePair is a struct, so a miss gives the default pair instead of null. EndEdit writes Layout.Key into the settings, so an edit that never touches the encoding would quietly replace it with the default CharacterEncoding value. Falling back to UTF8 has the same flaw with a friendlier face. Both trade a loud failure for a silent change to the user's output, which I consider worse.

Another way is to list every value of CharacterEncoding in the constructor. That would widen the choice for everybody, including encodings that this control has deliberately left out and that text output may not handle. I want the opposite: keep the two standard choices and add a third only when the settings already carry it. The control then shows the truth about the settings without advertising anything new. For the display text I use encoding.ToString(), which follows the constructor's rule that the text is the literal encoding name. CharacterEncoding is presumably an enum, so a value with no defined name appears as its number, which is still honest.

The control may run several edit cycles on the same settings object, and the encoding can differ between them. An extra entry therefore must not outlive its reason. I remember it in _extraLayout, a nullable pair, and SelectEncoding replaces or clears it at each BeginEdit. If the same extra encoding comes back, for instance after an abandoned edit, the existing entry is simply selected again, so the list never grows a duplicate. If the user moves to UTF8 and the edit is stored, the extra entry stays in the list until the next BeginEdit and is dropped there, since the settings no longer hold it.

The order inside SelectEncoding matters because Layouts is an ObservableCollection and is probably bound to a selector alongside Layout. Removing the item that is currently selected tends to clear a selector's selection, which can disturb the bound value. So the new entry is added first, Layout is set next, and the outdated entry is removed last, when nothing points at it any more. With two different extra encodings in a row the list briefly holds four entries and then settles at three.

Take settings whose encoding is a value outside the two, say 99 cast to CharacterEncoding and not defined there. Today BeginEdit throws at First and ExportFullOCR is never loaded. With the new code Layouts has three entries, the third showing "99", Layout.Key is that value, the OCR flag loads, and EndEdit writes the same value back. Now let the settings change to UTF8 and call BeginEdit again: Layout becomes the UTF8 pair, the third entry goes, and Layouts is back to two. For settings that hold UTF8 from the start, both versions select the pair with the text "UTF8" and the list keeps its two entries in the same order.

What a caller can notice is that BeginEdit no longer throws for an unlisted encoding and that Layouts can hold a third item afterwards. Code that assumes exactly two items would be affected, and that is worth a quick check, though it seems unlikely. EndEdit keeps its statements; it only gains a remark on why the loaded encoding survives. Its existing caveat, that calling it before BeginEdit stores the default encoding, remains true, and I leave that alone because the languages come from ctrlLanguages in the same call and would need their own answer.

A test should pin down the round trip with an unlisted encoding: BeginEdit followed by EndEdit leaves settings.CharacterEncoding as it was. It should also check that repeating BeginEdit on the same settings keeps three entries, that moving to UTF16 brings the list back to UTF8 and UTF16 in that order, and that choosing UTF8 over an extra encoding is what gets stored. Since the control calls InitializeComponent, such a test probably has to run on an STA thread.

@@ -1,6 +1,7 @@
 /*
  * Lets the user edit an OutputTextSettings object. Layout and Layouts here carry a character
- * encoding rather than a page layout, chosen from UTF8 and UTF16. The edit cycle matches the
+ * encoding rather than a page layout, chosen from UTF8 and UTF16. Any other encoding is listed as
+ * well when BeginEdit finds it in the settings. The edit cycle matches the
  * PowerPoint control: BeginEdit loads languages, encoding and the OCR flag from the settings, and
  * EndEdit stores them back before calling UpdateOutputParameters.
  */
@@ -35,6 +36,12 @@
         private ObservableCollection<KeyValuePair<global::IDRSNET.CharacterEncoding, string>> _layouts = new ObservableCollection<KeyValuePair<global::IDRSNET.CharacterEncoding, string>>();
         public ObservableCollection<KeyValuePair<CharacterEncoding, string>> Layouts => _layouts;
 
+        /// <summary>
+        /// Entry in Layouts for an encoding that the settings hold but that is not a standard
+        /// choice. Null while only the standard entries are listed.
+        /// </summary>
+        private KeyValuePair<CharacterEncoding, string>? _extraLayout;
+
         bool exportFullOcr;
         public bool ExportFullOCR
         {
@@ -51,6 +58,7 @@
         {
             this.settings = settings;
 
+            // The standard choices, always offered. BeginEdit may list one more after them.
             // The display text is the literal encoding name, and each encoding appears once.
             Layouts.Add(new KeyValuePair<CharacterEncoding, string>(CharacterEncoding.UTF8, "UTF8"));
             Layouts.Add(new KeyValuePair<CharacterEncoding, string>(CharacterEncoding.UTF16, "UTF16"));
@@ -64,13 +72,45 @@
         {
             // The array order maps to primary, secondary, third and fourth language.
             ctrlLanguages.SetLanguages(new int[] { settings.PrimaryLanguage, settings.SecondaryLanguage, settings.ThirdLanguage, settings.FourthLanguage });
-            // First throws if settings.CharacterEncoding is neither UTF8 nor UTF16.
-            Layout = Layouts.First(l => l.Key == settings.CharacterEncoding);
+            // An encoding other than UTF8 and UTF16 is added to Layouts before it is selected.
+            SelectEncoding(settings.CharacterEncoding);
             ExportFullOCR = settings.ExportOcr;
+        }
+
+        /// <summary>
+        /// Selects the entry for the given encoding and lists it first if it is missing. An extra
+        /// entry left from an earlier edit cycle is dropped once it no longer applies.
+        /// </summary>
+        private void SelectEncoding(CharacterEncoding encoding)
+        {
+            // The extra entry of the previous cycle still fits, so the list stays as it is.
+            if (_extraLayout.HasValue && _extraLayout.Value.Key == encoding)
+            {
+                Layout = _extraLayout.Value;
+                return;
+            }
+
+            KeyValuePair<CharacterEncoding, string>? outdated = _extraLayout;
+            _extraLayout = null;
+
+            if (!Layouts.Any(l => l.Key == encoding))
+            {
+                _extraLayout = new KeyValuePair<CharacterEncoding, string>(encoding, encoding.ToString());
+                Layouts.Add(_extraLayout.Value);
+            }
+            Layout = Layouts.First(l => l.Key == encoding);
+
+            // Removed last, so that the entry is no longer the selected one when it goes.
+            if (outdated.HasValue)
+            {
+                Layouts.Remove(outdated.Value);
+            }
         }
 
         public override void EndEdit()
         {
+            // BeginEdit selects whatever encoding the settings hold, so one that the user leaves
+            // alone is stored back as it was.
             // Until BeginEdit has run, Layout is the default pair, so this would store the default
             // CharacterEncoding value.
             settings.CharacterEncoding = Layout.Key;
